The graphics state of a content stream has no place for several parameters that PDF defines: flatness, stroke adjustment, rendering intent, the two overprint flags and overprint mode, alpha source, text knockout and the soft mask. A parser that meets them has to drop them, and q/Q cannot save or restore them. The state should hold them with the PDF defaults and carry them into the q copy. An unknown rendering intent should count as relative colorimetric, /OP alone should also govern filling, and a soft mask should remember the CTM it was set under. Everything the state holds today stays the same.

The class describes itself as the graphics and text state of a content stream, and says that a new state holds the PDF defaults. That holds for what it stores: line parameters, dash, blend mode, two alphas, colours and text values. The PDF graphics state is larger than that. An extended graphics state dictionary may also set flatness, stroke adjustment, overprint, overprint mode, rendering intent, alpha source, text knockout and a soft mask, and the operators i and ri reach two of these directly. None of them has a member here.

The cause is simply that the state has never had members for them, but the effect is wider than one unsupported operator. The copy constructor is what q relies on, so a parameter that is absent here has no scoping at all. A parser that kept the soft mask in a field of its own would have to save and restore it by hand. The right home is therefore this class, next to the alphas and the blend mode, with a default in one constructor and a copy in the other.

I limit the set to parameters with a defined meaning for a viewer and a defined initial value. Black generation, undercolour removal, transfer functions and halftones are output device matters, and smoothness has an installation dependent default, so I leave them out. The defaults I need are flatness 1, stroke adjustment off, relative colorimetric intent, both overprint flags off, overprint mode 0, alpha source off and no soft mask. Text knockout is the odd one, because it starts as true. An auto property left alone would be false, which is wrong, so the constructor has to set it.

Most of these are plain auto properties, as LineWidth or FillAlpha are. Three carry a rule that belongs to the parameter itself and not to whoever parses it: the rendering intent, the pair of overprint flags and the soft mask. If the state only stored raw values, every parser that fills it would have to repeat those rules, and a slip would show up only as subtly wrong output.

For the rendering intent I keep a name string with its leading slash, because that is how the state already holds colour space names, "/DeviceGray" being the default for both. An enum would read nicely, but one for this purpose may already exist elsewhere in the program, and a second would be a nuisance. The PDF rule is that an unrecognised intent is treated as RelativeColorimetric. So the setter lets "/AbsoluteColorimetric", "/Saturation" and "/Perceptual" through and turns everything else, null included, into "/RelativeColorimetric". Assigning "/Perceptual" reads back as "/Perceptual", while assigning "/Vivid" reads back as "/RelativeColorimetric". Today neither value can be recorded at all.

Overprint has a historical twist. Early PDF had one flag for all painting; later versions split it, with /OP for stroking and /op for everything else. To keep old files working, /OP without /op in the same dictionary sets both. Two independent properties cannot express this, since a setter for the stroking flag cannot know whether the other entry is also present. A method taking both entries of one dictionary as nullable booleans can, with null standing for an absent entry.

With a fresh state, /OP true and no /op gives true for both flags. /OP true with /op false gives true for stroking and false for filling. /op true alone leaves stroking at false and sets filling to true. When neither entry is present, both flags keep what they had, which matters because a gs dictionary changes only what it names. The order of evaluation is safe: the filling flag is computed from the arguments and its own old value, never from the freshly written stroking flag. The two properties stay settable as well, for callers that really mean one flag only.

The soft mask is the subtle one. Its group is placed using the CTM in effect when the gs operator installs it, not the CTM in effect when something is later painted through it. A plain dictionary property would lose that, and a renderer reading CTM at paint time would shift or scale the mask after any intervening cm. So installing a mask records the dictionary together with a copy of the current matrix. I make the setters of both properties private, so the two cannot drift apart.

The matrix has to be a copy and not a reference, because PdfMatrix has a copy constructor that this class already uses for exactly this purpose, and something may probably change the CTM object in place. Suppose the CTM scales by 2 when a mask is set and a cm then scales by a further 3. The CTM then scales by 6 while the recorded matrix still scales by 2, which is what the mask needs. Passing null, the meaning of /SMask /None, clears both the mask and its matrix.

In the copy constructor I follow the documented split: matrices are copied, dictionaries are shared. The recorded mask matrix gets the same null guard that Tm and Tlm need, as null is its normal value when no mask is set. The mask dictionary is shared like the font dictionary, and the comment on that constructor names what is shared, so it must mention the mask too. For the rendering intent I copy the backing field directly, in the same manner as the colour arrays, since its value has already been through the setter.

Copying must read the mask matrix from the source and not rebuild it from the copied CTM. If q follows a cm that came after the mask, going through the installing method would record the wrong matrix. That is why the copy constructor assigns the two properties separately rather than calling the method, even though calling it would look shorter.

Existing callers are unaffected as far as values go. PdfContentParser pushes a parameterless state, and RenderNodeListWriter reads things such as StrokeAlpha, FillAlpha and MiterLimit; those assignments keep their values. PdfRenderingGraphicsState derives from this class, so it inherits the new members. If it already declares one under the same name, the compiler would give a hiding warning, and that still has to be checked. Nothing paints differently by itself: the parser has to feed the values and the renderer has to honour them, and both are separate work.

I deliberately do no range checking on flatness or overprint mode. The alphas are documented as 0..1 and stored as given, and treating the new numbers differently would be inconsistent. The comments state the meaningful ranges. The rule that text knockout is not to change inside a text object also stays with the parser, because this class has no notion of whether one is open.

Tests should pin the defaults first, text knockout being true above all, since that is the one flag a forgotten assignment would break silently. Next come the overprint combinations, including neither entry present on a state where both flags are already on. The rendering intent needs a known name, an unknown name and null. For the soft mask, a test should replace the CTM after setting the mask, copy the state, and check that the copy has the same dictionary, an equal but distinct matrix, and that clearing the mask on the copy leaves the source alone.

@@ -6,13 +6,16 @@
     /// <summary>
     /// Graphics and text state of a content stream. A new state holds the PDF defaults: identity
     /// CTM, line width 1, miter limit 10, opaque, DeviceGray black for fill and stroke, horizontal
-    /// scaling 1 (a factor, not a percentage).
+    /// scaling 1 (a factor, not a percentage), flatness 1, relative colorimetric rendering intent,
+    /// no stroke adjustment, no overprint, no soft mask, text knockout on.
     /// </summary>
     public class PdfGraphicsState
     {
         private double[] fillColor;
 
         private double[] strokeColor;
+
+        private string renderingIntent;
 
         public PdfGraphicsState()
         {
@@ -26,6 +29,14 @@
             BlendMode = PdfBlendMode.Normal;
             FillAlpha = 1;
             StrokeAlpha = 1;
+            FlatnessTolerance = 1;
+            StrokeAdjustment = false;
+            renderingIntent = "/RelativeColorimetric";
+            StrokeOverprint = false;
+            FillOverprint = false;
+            OverprintMode = 0;
+            AlphaIsShape = false;
+            TextKnockout = true;
             FillColorSpace = new PdfGrayColorSpace();
             StrokeColorSpace = FillColorSpace;
             FillColorSpaceID = "/DeviceGray";
@@ -40,7 +51,7 @@
 
         /// <summary>
         /// Copy for q: matrices and arrays are copied, so changes to the copy do not reach the
-        /// source; colour spaces and the font dictionary are shared.
+        /// source; colour spaces, the font dictionary and the soft mask dictionary are shared.
         /// </summary>
         public PdfGraphicsState(PdfGraphicsState source)
         {
@@ -54,6 +65,16 @@
             BlendMode = source.BlendMode;
             FillAlpha = source.FillAlpha;
             StrokeAlpha = source.StrokeAlpha;
+            FlatnessTolerance = source.FlatnessTolerance;
+            StrokeAdjustment = source.StrokeAdjustment;
+            renderingIntent = source.renderingIntent;
+            StrokeOverprint = source.StrokeOverprint;
+            FillOverprint = source.FillOverprint;
+            OverprintMode = source.OverprintMode;
+            AlphaIsShape = source.AlphaIsShape;
+            TextKnockout = source.TextKnockout;
+            SoftMask = source.SoftMask;
+            SoftMaskMatrix = source.SoftMaskMatrix == null ? null : new PdfMatrix(source.SoftMaskMatrix);
             FillColorSpace = source.FillColorSpace;
             StrokeColorSpace = source.StrokeColorSpace;
             FillColorSpaceID = source.FillColorSpaceID;
@@ -87,6 +108,16 @@
 
         public double DashPhase { get; set; }
 
+        /// <summary>
+        /// Flatness tolerance (i, /FL) in device pixels, 0..100; 0 selects the device default.
+        /// </summary>
+        public double FlatnessTolerance { get; set; }
+
+        /// <summary>
+        /// Automatic stroke adjustment (/SA).
+        /// </summary>
+        public bool StrokeAdjustment { get; set; }
+
         public PdfBlendMode BlendMode { get; set; }
 
         /// <summary>
@@ -98,6 +129,36 @@
         /// Stroking alpha (/CA), 0..1.
         /// </summary>
         public double StrokeAlpha { get; set; }
+
+        /// <summary>
+        /// Alpha source (/AIS): true when alpha and soft mask are shape values, not opacity.
+        /// </summary>
+        public bool AlphaIsShape { get; set; }
+
+        /// <summary>
+        /// Text knockout (/TK): true when overlapping glyphs of a text object do not composite.
+        /// </summary>
+        public bool TextKnockout { get; set; }
+
+        /// <summary>
+        /// Soft mask dictionary (/SMask), or null for /None. Set with <see cref="SetSoftMask"/>.
+        /// </summary>
+        public PdfCosDictionary SoftMask { get; private set; }
+
+        /// <summary>
+        /// CTM in effect when the soft mask was set, or null without a soft mask.
+        /// </summary>
+        public PdfMatrix SoftMaskMatrix { get; private set; }
+
+        /// <summary>
+        /// Sets the soft mask and records the current CTM for it, because later changes of the CTM
+        /// do not move the mask. Null removes the mask.
+        /// </summary>
+        public void SetSoftMask(PdfCosDictionary softMask)
+        {
+            SoftMask = softMask;
+            SoftMaskMatrix = softMask == null ? null : new PdfMatrix(CTM);
+        }
 
         public PdfColorSpace FillColorSpace { get; set; }
 
@@ -123,6 +184,45 @@
         {
             get { return strokeColor; }
             set { strokeColor = value; }
+        }
+
+        /// <summary>
+        /// Name of the rendering intent (ri, /RI). A name that PDF does not define is taken as
+        /// /RelativeColorimetric.
+        /// </summary>
+        public string RenderingIntent
+        {
+            get { return renderingIntent; }
+            set
+            {
+                bool known = value == "/AbsoluteColorimetric" || value == "/Saturation" || value == "/Perceptual";
+                renderingIntent = known ? value : "/RelativeColorimetric";
+            }
+        }
+
+        /// <summary>
+        /// Overprint for stroking (/OP).
+        /// </summary>
+        public bool StrokeOverprint { get; set; }
+
+        /// <summary>
+        /// Overprint for all painting other than stroking (/op).
+        /// </summary>
+        public bool FillOverprint { get; set; }
+
+        /// <summary>
+        /// Overprint mode (/OPM): 0, or 1 for nonzero overprint.
+        /// </summary>
+        public int OverprintMode { get; set; }
+
+        /// <summary>
+        /// Applies the /OP and /op entries of one graphics state dictionary; null is an absent
+        /// entry. /OP without /op sets both flags.
+        /// </summary>
+        public void SetOverprint(bool? stroke, bool? fill)
+        {
+            StrokeOverprint = stroke ?? StrokeOverprint;
+            FillOverprint = fill ?? stroke ?? FillOverprint;
         }
 
         public PdfCosDictionary FontDictionary { get; set; }
